When calculating a folder size fails and no size was known before, Size keeps the calculating text forever, although IsCalculatingSize has already gone back to false. An entry that starts as unknown has the opposite fault: it still reads unknown while its size is being worked out. If two calculations overlap, the first to end clears the busy flag for both. Size and IsCalculatingSize should always agree. Without a usable size, show calculating while work is pending or running and unknown once it has ended without one. A known size stays on display during a recalculation and after a failure.

The Size text is built from one nullable number. GetDisplaySize treats a negative _size as unknown and a null _size as calculating, and the comment on the field says the same. That works at construction time, when null really does mean that nobody has looked yet. It stops working once CalculateFolderSize has run, because null can then also mean that somebody looked and got nothing.

The failure path shows this most clearly. The catch block logs the exception and leaves _size as it was. Then IsCalculatingSize goes to false and Size is rebuilt from the untouched value. If that value is null, the rebuilt text is the calculating text again. The busy flag says the work is over while the text says it is still going on, and nothing in the method will ever correct it unless a later calculation happens to succeed.

A concrete case: the entity's Size is null and GetDirectorySize throws. Today the text is the calculating text before the call, during it and after it, with IsCalculatingSize going from false to true to false. With the new lines the text is the calculating text before and during the call, and the lowercase unknown text afterwards. The flag moves exactly as it does now.

The second case runs the other way. Say the entity's Size is -1 and the calculation later returns 2048. Today the text reads unknown for the whole run, because only the flag is touched before the await and Size is not rebuilt until the end. With the new lines the text switches to calculating when the run starts and to the formatted number when it ends. If the run throws instead, the text goes back to unknown, which is right, since nothing was learned.

The cause is the same in both: the text depends on two facts, what size we hold and whether work is still outstanding, but only the first is consulted. So I want a small explicit state with three values, one per kind of text, and I want GetDisplaySize to choose its branch from that state instead of from special values of the number. _size then only has to answer whether there is a usable number.

The smallest alternative is to write -1 into _size inside the catch block. That would fix the stuck text, but it would also throw away a perfectly good size when a recalculation fails, and the present code deliberately keeps the previous value there. I could guard it with a null check, but that still leaves the unknown entry reading unknown while it is being calculated, and it makes the negative value carry yet another meaning.

Another option is to let GetDisplaySize look at IsCalculatingSize directly. That is not enough alone, because a fresh entry with a null size must keep showing the calculating text before any calculation has started, when the flag is false. The state has to tell not started yet apart from ended without a result, and the constructor is the natural place to set the first of these. There, null maps to calculating, a negative number to unknown and anything else to known, so the text at construction is what it is now.

Overlapping runs need care too. The flag is a plain bool, so if two calls to CalculateFolderSize are in flight, the first to finish sets it to false while the second is still waiting. If I derived the text from that flag, a first run that failed would announce unknown in the middle of the second. So I count the running calculations and take the flag from the count. The flag then drops only when the last one ends, which is a visible difference, but only for callers that overlap runs.

I don't try to rank overlapping results. Whichever run finishes last still writes _size last, as it does now, and a success from one run is not lost if the other fails. Cancelling or ignoring the older run would be a different decision, and with a single directory wrapper per view model both runs probably measure the same folder anyway.

The recalculation of a known size deserves a deliberate choice. I could blank the number and show the calculating text, but the user would lose useful information, and the flag already tells bindings that work is going on. So a size of zero or more wins over everything else: the number stays until another result replaces it, and it stays after a failure. Zero counts as known, as it does today, since the present unknown check is strictly below zero.

Both the start and the end of a run need the same three steps: update the flag, work out the state, rebuild the text. I put them in one private method so the two moments cannot drift apart. The flag is set before the text in that method, which matches the order at the end of the present CalculateFolderSize. For a single run the flag still notifies once going up and once coming down. Size may now notify at the start as well, but only when the text really changes, which is the case for an unknown entry. A null entry already shows the calculating text, and a known one keeps its number.

The result of the wrapper can matter as well. _size is nullable, and if GetDirectorySize can return null, today's code would show the calculating text after a run that ended normally. With the new lines that becomes unknown, for the same reason as the failure. A negative result still ends as unknown. I still have to check whether the wrapper ever returns null, but the rule is correct either way.

The counter is a plain int with no locking. Bound view models like this one are probably driven from the UI thread, where the code after the await resumes on the same context, and _size and the flag are already written without synchronisation. The constructor keeps its parameters, so the dependency injection module that creates the view model with new HintViewModel( needs no change. The comments on the field, in GetDisplaySize and at the top of the file describe the old mapping of null and negative values, so they have to be brought in line.

Tests should pin the text during and after a run, not just the final value. With a wrapper whose task the test completes by hand, I would check a null size that ends in an exception, a size of -1 that reads calculating in the middle, and a known size that survives both the run and a failure. Another test should start two runs, finish one, and check that IsCalculatingSize is still true and the text still calculating when the first one failed. A last one should confirm that a fresh entry with a null size still shows the calculating text before anything is started.

@@ -3,8 +3,10 @@
  * size, with a localized lowercase "unknown" text where data is missing. All values are read from
  * the entity once, in the constructor. Only the size can change later, through
  * CalculateFolderSize. That method asks the directory wrapper for the size, logs any failure and
- * then rebuilds the Size text. A null size is shown as the calculating text, and a negative size
- * is shown as unknown.
+ * rebuilds the Size text both when it starts and when it ends. A size of zero or more is always
+ * shown as a number. Without one, the calculating text is shown while a calculation is pending or
+ * running, and the unknown text once it has ended. A negative size read from the entity is shown
+ * as unknown until a calculation starts.
  */
 using System.Globalization;
 using Domain.Interfaces;
@@ -15,15 +17,41 @@
 {
     public class HintViewModel : NotifyPropertyChanged, IHintViewModel
     {
+        /// <summary>
+        /// Decides which kind of text Size shows.
+        /// </summary>
+        private enum SizeState
+        {
+            /// <summary>
+            /// There is no usable size yet, and a calculation is pending or running.
+            /// </summary>
+            Calculating,
+
+            /// <summary>
+            /// There is no usable size, and no calculation is running that could deliver one.
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// The size is zero or more and is shown as a number.
+            /// </summary>
+            Known
+        }
+
         private IHintEntity _hintEntity;
         private IResourceFetcher _resourceFetcher;
         private IDirectoryInfoWrapper _directoryInfoWrapper;
         private ILogger _logger;
         /// <summary>
-        /// Null means not yet known and is shown as the calculating text. A negative value means
-        /// unknown.
+        /// The last size in bytes that was read or calculated. Null and negative values are not
+        /// usable sizes. Which text stands in for them is decided by _sizeState.
         /// </summary>
         private long? _size;
+        private SizeState _sizeState;
+        /// <summary>
+        /// Calls of CalculateFolderSize can overlap, so the running ones are counted.
+        /// </summary>
+        private int _runningCalculations;
         private string _displaySize;
         private string _path;
         private string _name;
@@ -47,8 +75,15 @@
             _resourceFetcher = resourceFetcher;
             _directoryInfoWrapper = directoryInfoWrapper;
 
-            // Has to be set before GetDisplaySize runs below, because that method reads _size.
+            // Both have to be set before GetDisplaySize runs below, because that method reads them.
+            // A null size means that nobody has calculated it yet, so it counts as pending.
             _size = hintEntity.Size;
+            _sizeState = _size switch
+            {
+                null => SizeState.Calculating,
+                < 0 => SizeState.Unknown,
+                _ => SizeState.Known
+            };
             _logger = logger;
 
             _displaySize = GetDisplaySize();
@@ -169,22 +204,49 @@
 
         public async Task CalculateFolderSize()
         {
-            // Set before the await, so bindings see the busy state for the whole calculation.
-            IsCalculatingSize = true;
+            // Counted before the await, so bindings see the busy state for the whole calculation.
+            _runningCalculations++;
+            RefreshSize();
             try
             {
                 _size = await _directoryInfoWrapper.GetDirectorySize();
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown. _size keeps its previous value, and
-                // the text is rebuilt from that value below.
+                // The exception is logged and not rethrown. _size keeps its previous value, so a
+                // known size stays on display. Without one, the text becomes unknown as soon as
+                // no other calculation is running.
                 _logger.Error(ex, $"Exception thrown while calculating dir size for: {Path}");
             }
 
-            // Reached on both the success path and the failure path, so the busy flag is always
-            // cleared.
-            IsCalculatingSize = false;
+            // Reached on both the success path and the failure path, so the count always goes
+            // back down.
+            _runningCalculations--;
+            RefreshSize();
+        }
+
+        /// <summary>
+        /// Brings the busy flag, the size state and the Size text in line with each other. Called
+        /// whenever a calculation starts or ends.
+        /// </summary>
+        private void RefreshSize()
+        {
+            IsCalculatingSize = _runningCalculations > 0;
+
+            // With a null _size, this lifted comparison is false, so null is never a known size.
+            if (_size >= 0)
+            {
+                _sizeState = SizeState.Known;
+            }
+            else if (_runningCalculations > 0)
+            {
+                _sizeState = SizeState.Calculating;
+            }
+            else
+            {
+                _sizeState = SizeState.Unknown;
+            }
+
             Size = GetDisplaySize();
         }
 
@@ -207,13 +269,13 @@
 
         private string GetDisplaySize()
         {
-            // With a null _size, this lifted comparison is false, so null falls through to the
-            // next branch.
-            if (_size < 0)
+            // The state, not the raw value, picks the text, because a null _size alone cannot tell
+            // a pending calculation from one that ended without a result.
+            if (_sizeState == SizeState.Unknown)
             {
                 return _resourceFetcher.Fetch(ResourceKeys.Unknown).ToLowerInvariant();
             }
-            else if (_size == null)
+            else if (_sizeState == SizeState.Calculating)
             {
                 // Falls back to an empty string if the fetcher returns null.
                 return _resourceFetcher.Fetch(ResourceKeys.Calculating) ?? string.Empty;
